The two log messages about listeners never say which listener they mean. A duplicate registration, or a listener whose Transform was destroyed, leaves only a generic line in the console. Make both messages identify the registration concerned, so the faulty caller can be found.

Both messages are fixed strings. The duplicate branch logs "ProximityEvent: Duplicate listener" and nothing else, although the Transform and the action are both at hand. The branch for a dead listener queues the key for deletion and asks whether someone forgot to call RemoveListeners, without a hint of who that someone is. With several components registering on several objects, either line only says that a mistake exists somewhere.

For the dead listener the obvious detail, the Transform's name, is gone: Unity throws when the name of a destroyed object is read. The actions registered under that key are still there, and their methods point straight at the code that should have cleaned up, so I report declaring type and method name. The duplicate message uses the same description and adds the Transform through plain string concatenation. That goes through Unity's own ToString, which yields "null" for a destroyed object instead of throwing, so reporting a duplicate stays safe there.

Suppose Guard.OnNear is registered twice on an object called Door. Today the console shows "ProximityEvent: Duplicate listener"; afterwards it shows "ProximityEvent: Duplicate listener Guard.OnNear on Door (UnityEngine.Transform)". If Door is destroyed with that one action still registered, the warning keeps its present wording and ends with "Registered actions: Guard.OnNear". A lambda appears under its compiler-generated name, which is uglier but normally still contains the enclosing method.

Two edge cases matter. An action may be null, and a diagnostic must not turn that into an exception, so it is described as "null". A dead Transform may also have an empty set of actions, in which case the warning says "none" rather than trailing off. A test should pin down both message texts, including the null and empty cases, and check that the dead key is still queued. ThreadedProximityEvent shares the scan, so anything matching the old warning as a whole string still has to be checked; its opening text is unchanged.

@@ -45,8 +45,22 @@
         }
         else
         {
-            Debug.LogError("ProximityEvent: Duplicate listener");
+            Debug.LogError("ProximityEvent: Duplicate listener " + DescribeAction(action) + " on " + transform);
         }
+    }
+
+    /// <summary>
+    /// Names the method behind an action for log messages. Nothing stops a null action from being
+    /// registered, so null is described too.
+    /// </summary>
+    private static string DescribeAction(Action<ProximityEventArgs> action)
+    {
+        if (action == null)
+        {
+            return "null";
+        }
+
+        return action.Method.DeclaringType + "." + action.Method.Name;
     }
 
     public void RemoveListener(Transform transform, Action<ProximityEventArgs> action)
@@ -109,7 +123,10 @@
             else
             {
                 deleteQueue.Add(transform);
-                Debug.LogWarning("ProximityEvent listener transform was null (Did you forget to call RemoveListeners?)");
+                // A destroyed Transform cannot give its name any more, so its actions identify it.
+                var actionNames = listener.Value.Select(action => DescribeAction(action)).ToArray();
+                Debug.LogWarning("ProximityEvent listener transform was null (Did you forget to call RemoveListeners?) Registered actions: "
+                    + (actionNames.Length > 0 ? string.Join(", ", actionNames) : "none"));
             }
         }
 
